The mask is meant to lie exactly over its control, but it only does so when the control is drawn upright at its natural size. Over a right-to-left control it lands beside the control, starting at the right edge. Over a control that is enlarged or shrunk on screen it keeps the unscaled size, so part of the control stays uncovered or neighbouring content gets covered. The mask should cover the rectangle the control really occupies on screen in these cases, and the bounding rectangle if the control is rotated. Ordinary controls should be covered as they are today.

Relocation takes two measurements of the attached control and treats them as if they always belong together. The position is attachedControl.PointToScreen(new Point(0, 0)), converted from device pixels and assigned to Top and Left. The size is ActualWidth and ActualHeight. That is right only when the control's own origin is its top-left corner on screen and one of its units is one unit of the main window. WPF guarantees neither.

The first assumption fails with FlowDirection. A right-to-left control inside a left-to-right parent is drawn through a mirroring transform, so its local point (0, 0) is its top-right corner on screen. Take a display at 100%, a client area starting at screen pixel (100, 100), and a control occupying (50, 20) in it with a size of 200 by 40. It covers pixels 150 to 350 horizontally. Today PointToScreen gives (350, 120), so Left becomes 350 and the mask covers 350 to 550, entirely beside the control. The new lines find the rectangle (50, 20, 200, 40), map its opposite corners to (150, 120) and (350, 160), and take the smaller coordinates, so Left is 150 and Top is 120.

The second assumption fails with scaling. ActualWidth and ActualHeight are in the control's own coordinates and ignore any scale applied by itself or an ancestor, such as a Viewbox. If that same 200 by 40 control is drawn at a factor of 1.5, it fills 300 by 60 units of the window, yet the mask still gets 200 and 40. With the rectangle measured in the root's coordinates, Width becomes 300 and Height becomes 60.

The obvious shortcut is to send the control's opposite corners through PointToScreen and subtract. I don't want that for the size, because screen points probably come back snapped to whole pixels, and a plain control 100.4 units wide would then get a slightly different mask than it does now. Checking FlowDirection and reading ScaleTransform values by hand is worse: the effect can come from any ancestor, and two mirrorings cancel out. TransformToAncestor already combines everything between the control and the root, and TransformBounds returns an upright rectangle. For a control that is merely offset, that rectangle has exactly ActualWidth by ActualHeight, so the ordinary case keeps its size.

The position still needs PointToScreen, now called on the root visual. The root may itself be mirrored when the whole window is right-to-left, and the transform to the root leaves the root's own transform out. So I map both the top-left and bottom-right corners and take the minimum of each coordinate. Two corners are enough as long as the root is not rotated, which a window cannot be. The result is still in device pixels, so the existing TransformFromDevice step and its comment about 150% scaling remain right: the point (150, 120) there becomes (100, 80).

Rotation has no perfect answer, since the mask is an upright window. The bounding rectangle covers the whole control plus some empty corners, which seems the sensible reading of covering it. A control with no presentation source has no place on screen at all. PointToScreen throws for such a control today and the catch for Exception takes it, so the mask stays where it was. I need the control's source anyway to reach the root, so I return explicitly when it is null and keep that outcome. Both measurements are finished before Top is assigned, so a failure while measuring cannot leave the mask half moved.

Nothing changes for the rest of the program in how a mask is made: the constructor still takes a FrameworkElement. CustomerSupportRoot recognises the mask by the title "WindowControlMask", and the title is not involved here. The description at the top of the file says Relocation copies the control's position and size, which stops being accurate, so it has to describe the covered rectangle instead.

A test should show the mask over a plain offset control and pin its position and size as they are now, including a fractional width. It should then repeat the check with the control set to right-to-left, with the whole main window right-to-left, and with the control inside a Viewbox that enlarges it. A control rotated by 90 degrees should yield a mask with width and height swapped. Finally, taking the control out of the main window and moving that window should leave the mask where it was.

@@ -1,7 +1,8 @@
 /*
  * Overlay window that keeps itself laid over one control of the main window. It is borderless,
- * transparent, owned by the main window and hidden from the taskbar. Relocation copies the
- * control's screen position and size onto the window. It reruns when the main window moves or
+ * transparent, owned by the main window and hidden from the taskbar. Relocation lays the window
+ * over the upright rectangle that the control covers on screen, also when the control is
+ * mirrored, scaled or rotated. It reruns when the main window moves or
  * resizes, when the mask becomes visible, and on each mouse move, mouse press or key press over
  * the mask.
  */
@@ -76,6 +77,29 @@
             Relocation();
         }
 
+        /// <summary>
+        /// Upright rectangle covered by the attached control, in the coordinates of root.
+        /// </summary>
+        private Rect GetCoveredArea(Visual root)
+        {
+            // ActualWidth and ActualHeight ignore every transform, so the rectangle has to go
+            // through all of them up to the root.
+            Rect ownArea = new Rect(0, 0, attachedControl.ActualWidth, attachedControl.ActualHeight);
+            return attachedControl.TransformToAncestor(root).TransformBounds(ownArea);
+        }
+
+        /// <summary>
+        /// Top left corner of area on the screen, in device pixels.
+        /// </summary>
+        private static Point GetScreenTopLeft(Visual root, Rect area)
+        {
+            // The root of a right-to-left window is mirrored itself, so the left edge on the
+            // screen can come from either corner.
+            Point first = root.PointToScreen(area.TopLeft);
+            Point second = root.PointToScreen(area.BottomRight);
+            return new Point(Math.Min(first.X, second.X), Math.Min(first.Y, second.Y));
+        }
+
         private void Relocation()
         {
             try
@@ -85,15 +109,22 @@
                 // before it is shown change nothing.
                 if (source != null)
                 {
-                    System.Windows.Point p = attachedControl.PointToScreen(new Point(0, 0));
+                    PresentationSource controlSource = PresentationSource.FromVisual(attachedControl);
+                    // A control outside any window has no place on screen; the mask stays put.
+                    if (controlSource == null)
+                    {
+                        return;
+                    }
+                    Rect area = GetCoveredArea(controlSource.RootVisual);
+                    System.Windows.Point p = GetScreenTopLeft(controlSource.RootVisual, area);
                     // PointToScreen returns device pixels, but Top and Left are device-independent
                     // units; at 150% scaling a control at pixel (300, 150) puts the window at
                     // (200, 100).
                     System.Windows.Point relativePoint = source.CompositionTarget.TransformFromDevice.Transform(p);
                     Top = relativePoint.Y;
                     Left = relativePoint.X;
-                    Width = attachedControl.ActualWidth;
-                    Height = attachedControl.ActualHeight;
+                    Width = area.Width;
+                    Height = area.Height;
                 }
             }
             catch (Exception)
